The auto-exported report gives one row per day or hour and one column per device, but nothing sums it up. Someone who opens the workbook or the PDF has to add up a month of visitor counts or register sums by hand to get the period's figure, and has to scan the column to find the busiest hour or day. Each exported table should end with summary rows per device for the period: the total, the average per row and the highest value. Both the xlsx and the PDF output should show them, and they should agree with the values in the table.

Today OpenSavedReport builds a list of Column objects, each a device name plus a dictionary from time to summed value. It then derives `rows`, the ordered union of all the columns' times from `from` up to, but not including, `to.AddDays(1)`. Both writers walk `rows` and look up every column with TryGetValue, so a time that a column lacks shows as 0. The table ends with the last row. No per-device figure for the whole period is produced, even though that is usually what a saved weekly or monthly report is read for.

The summaries belong in this file because it already knows exactly what the table shows. The rule that matters is that a summary must describe the printed table and not the raw dictionary. A column's Values can hold keys outside the period, which is why `rows` is filtered. A column can also lack times that another column has, and those show as 0. So I compute the summaries over `rows`, using the same TryGetValue lookup that leaves missing times at 0. If I summed `c.Values.Values` directly, a total could include data the reader cannot see, and the average would be taken over a different number of rows than the table has.

I compute the summaries once, right after `period` is set, and keep them in a list that both writers use. A small nested Summary class holds a label and one double per column, in column order. This follows the Column class, which is also a plain holder with public fields. The file keeps to old-style C#, with `out` variables declared up front and no tuples, so a class fits better than a tuple. A private static GetSummaries method placed after Add fills three of these: "Total", "Average" and "Maximum". Writing the summary logic twice, once per output, would let the xlsx and the PDF drift apart, so that is ruled out.

For each column the method loops over `rows` once, adding to a running sum and keeping a running maximum. The maximum starts at double.MinValue and not at 0. A cash register day can be negative, for example after refunds, and starting at 0 would report a peak that never occurred. Since `rows` is non-empty whenever the loop runs, the start value is always replaced by a real one.

The average is the sum divided by `rows.Count`, with gaps counted as zero just as the table shows them. I round it to two decimals. Without a numberFormat the PDF uses `v.ToString()`, which would print something like 3.3333333333333335 for 10 over 3 rows. Rounding inside GetSummaries makes the xlsx cell and the PDF text show the same figure. Total and Maximum are left unrounded, because they come from the table's own values.

When `rows` is empty, GetSummaries returns an empty list. An average over zero rows has no meaning, and a lone Total of 0 under an empty table says nothing. Empty rows happen when no device has values in the period. They also happen when there are no columns at all, because `rows` comes from the columns' keys. So `columns.Count` is never 0 while the loop runs with rows present. With dontExportEmpty set, such reports return before this point unless a column holds a non-zero value outside the period; those, and all such reports without that flag, still reach the writers, and the empty list leaves their output exactly as it is today.

In the workbook the data sits in rows 5 to `rows.Count + 4`. I leave row `rows.Count + 5` empty as a visual break and put the summaries from `rows.Count + 6` on. The label goes in column 1 and device c goes in column `c + 2`, as in the data. The cell value follows the same rule as the data cells: a number when `settings.numberFormat` is empty, and `numberText` otherwise. That way a user who formats numbers as text gets summaries formatted the same way, and a user with raw numbers gets cells that Excel can still calculate with. The layout comment at the top of that block has to mention the new rows, or it would describe the sheet wrongly.

In the PDF, `lines` starts with the header line and gets one line per row. I append one line per summary, with its label in the first cell and `numberText` of each value after it. Each summary has exactly one value per column, so every line keeps the same number of cells, and the even split of the width and the alignment (left for the first cell, right for the rest) work unchanged. The page break check treats these like any other line. A long table whose summaries land past `height - 40` simply moves them to the next page. I update the comment above `lines` so it no longer says the table is only the header plus one line per row.

As an example, take an hourly report with two sensors. A has 10:00 → 5 and 12:00 → 4. B has 10:00 → 1, 11:00 → 2 and 12:00 → 0. `rows` is 10:00, 11:00 and 12:00. Today the workbook ends at row 7 with A showing 5, 0, 4 and B showing 1, 2, 0. After the change, row 8 is empty and rows 9 to 11 hold Total 9 and 3, Average 3 and 1, and Maximum 5 and 2. A's 11:00 counts as 0 in its average, as shown, so its average is 9 over 3 and not 9 over 2.

A second example is a daily register column with 3, 4 and 3. It gives Total 10, Average 3.33 and Maximum 4. With numberFormat "{0:N2}" the PDF shows "10.00", "3.33" and "4.00" (the decimal mark depends on the culture), the same as the xlsx text cells.

The callers in the two Windows service Importer classes and in the tests call only `OpenSavedReport(report)`, so nothing changes for them at compile time. The visible difference is in the files: more rows at the bottom of the xlsx sheet and more lines at the end of the PDF. Everything above the summaries keeps its position, text and format. Nothing in the period logic, the grouping of devices, the dontExportEmpty check or the file naming changes.

I will not add a total across devices. Visitors and sums can be in the same table, and adding them together would be meaningless. I will not add a switch for the summaries either, because the saved report's settings live outside this file, and adding a stored flag would change saved data.

A test should export a report with two devices whose times only partly overlap and check several things in the xlsx. Row `rows.Count + 5` should be empty. The labels in column 1 should be "Total", "Average" and "Maximum". The values should match the example, and a missing time should count as zero in the average. It should check that an all-negative column reports its real maximum and not 0. A report with no values in the period should produce a workbook that ends at the header row. A PDF export of the same data should complete with the summary lines included.

@@ -3,7 +3,8 @@
  * values into one column per device, keyed by time. The table is then written as an xlsx workbook,
  * a PDF, both or neither. GetPeriod fixes the bounds first. AddDevices walks the groups
  * recursively, Add folds repeated times into one value, and the table's rows are the union of all
- * columns' times inside the period. The PDF path installs FontResolver process-wide before any
+ * columns' times inside the period. Below the rows come a Total, an Average and a Maximum per
+ * column, taken over those same rows. The PDF path installs FontResolver process-wide before any
  * font is created.
  */
 using System;
@@ -31,6 +32,15 @@
         {
             public string Name;
             public Dictionary<DateTime, double> Values = new Dictionary<DateTime, double>();
+        }
+
+        /// <summary>
+        /// One summary line under the table: its label and one value per column, in column order.
+        /// </summary>
+        private class Summary
+        {
+            public string Label;
+            public double[] Values;
         }
 
         public static void OpenSavedReport(SavedReport report)
@@ -94,6 +104,8 @@
             Func<double, string> numberText = v => string.IsNullOrEmpty(settings.numberFormat) ? v.ToString() : string.Format(settings.numberFormat, v);
             string title = report.name;
             string period = dateText(from) + " - " + dateText(to);
+            // Both outputs show the same summaries under the table.
+            List<Summary> summaries = GetSummaries(columns, rows);
 
             string dir = string.IsNullOrEmpty(settings.autoExportPath) ? Settings.GetLocalExportDir() : settings.autoExportPath;
             Directory.CreateDirectory(dir);
@@ -104,7 +116,8 @@
             if (report.ExportToExcell) {
                 using (XLWorkbook book = new XLWorkbook()) {
                     // Layout: title in row 1, period in row 2, headers in row 4, data from row 5.
-                    // Dates sit in column 1 and device c in column c + 2.
+                    // Dates sit in column 1 and device c in column c + 2. After the data one row
+                    // stays empty, then the summaries follow with their labels in column 1.
                     IXLWorksheet sheet = book.Worksheets.Add("Report");
                     sheet.Cell(1, 1).Value = title;
                     sheet.Cell(2, 1).Value = period;
@@ -125,6 +138,17 @@
                     }
                     for (int r = 0; r < rows.Count; r++)
                         sheet.Cell(r + 5, 1).Value = dateText(rows[r]);
+                    for (int s = 0; s < summaries.Count; s++) {
+                        int row = rows.Count + 6 + s;
+                        sheet.Cell(row, 1).Value = summaries[s].Label;
+                        for (int c = 0; c < columns.Count; c++) {
+                            // Summary cells follow the same rule as the data cells.
+                            if (string.IsNullOrEmpty(settings.numberFormat))
+                                sheet.Cell(row, c + 2).Value = summaries[s].Values[c];
+                            else
+                                sheet.Cell(row, c + 2).Value = numberText(summaries[s].Values[c]);
+                        }
+                    }
                     book.SaveAs(file + ".xlsx");
                 }
             }
@@ -140,11 +164,13 @@
                 doc.Info.Title = title;
                 XFont bold = new XFont(FontResolver.Family, 14, XFontStyleEx.Bold);
                 XFont font = new XFont(FontResolver.Family, 9, XFontStyleEx.Regular);
-                // The header line comes first, then one line per row, every line with the same
-                // number of cells.
+                // The header line comes first, then one line per row and one per summary, every
+                // line with the same number of cells.
                 List<string[]> lines = new List<string[]> { new[] { "Date" }.Concat(columns.Select(c => c.Name)).ToArray() };
                 foreach (DateTime d in rows)
                     lines.Add(new[] { dateText(d) }.Concat(columns.Select(c => { double v; c.Values.TryGetValue(d, out v); return numberText(v); })).ToArray());
+                foreach (Summary s in summaries)
+                    lines.Add(new[] { s.Label }.Concat(s.Values.Select(numberText)).ToArray());
 
                 XGraphics gfx = null;
                 double y = 0, width = 0, height = 0;
@@ -188,6 +214,38 @@
         }
 
         /// <summary>
+        /// The Total, Average and Maximum of each column over the table's rows. A time that a
+        /// column lacks counts as 0, as the table shows it. With no rows the list is empty.
+        /// </summary>
+        private static List<Summary> GetSummaries(List<Column> columns, List<DateTime> rows)
+        {
+            List<Summary> summaries = new List<Summary>();
+            if (rows.Count == 0)
+                return summaries;
+            Summary total = new Summary { Label = "Total", Values = new double[columns.Count] };
+            Summary average = new Summary { Label = "Average", Values = new double[columns.Count] };
+            Summary maximum = new Summary { Label = "Maximum", Values = new double[columns.Count] };
+            for (int c = 0; c < columns.Count; c++) {
+                // The maximum starts below any value, so negative sums report their real peak.
+                double sum = 0, max = double.MinValue;
+                foreach (DateTime d in rows) {
+                    double v;
+                    columns[c].Values.TryGetValue(d, out v);
+                    sum += v;
+                    max = Math.Max(max, v);
+                }
+                total.Values[c] = sum;
+                // Rounded to two decimals, so an average such as 10 / 3 does not print every digit.
+                average.Values[c] = Math.Round(sum / rows.Count, 2);
+                maximum.Values[c] = max;
+            }
+            summaries.Add(total);
+            summaries.Add(average);
+            summaries.Add(maximum);
+            return summaries;
+        }
+
+        /// <summary>
         /// Collects the group's devices and those of every subgroup below it, at any depth.
         /// </summary>
         private static void AddDevices(Group g, List<Sensor> sensors, List<CashRegister> registers)
